A standard dialog created without an explicit owner only ever attaches to the application's main window, and only while that window is active. A dialog raised from another dialog, or from a Windows Forms window hosting us, ends up with no owner, so it can slip behind the window that raised it and has no icon to inherit. Such a dialog should belong to whichever window is active on its thread at creation, WPF or not, and take that window's icon when it has none. Callers should also be able to supply or read a native owner as `OwnerHandle`, including through a constructor.

The comment in the view-model-only constructor states the intent plainly: prefer the active window as owner, and prefer none if the thread has no active window. The condition below it asks something narrower. It looks at `Application.Current.MainWindow` alone and takes it only when `IsActive` is true. Every other active window is treated as though nothing were active, and `Owner` is set to null.

That matters because dialogs are not raised only from the main window. I know that the contact synchronisation view, the invoice error dialog and the browser window all derive from `StandardDialog`, so one standard dialog raising another is an ordinary situation. While the first is active, the main window is not, so the second comes up unowned. Windows then keeps no stacking relation between the two, and a click on the first can cover the second.

The Windows Forms case is worse. The remark on the `Owner` property already talks about winforms, so hosting there is evidently a concern. With no WPF `Application` at all, the first half of the condition fails and the result is no owner. With an `Application` whose `MainWindow` is null, WPF makes the new dialog itself the main window, so the comparison with `this` fails and the result is again no owner. The redesigned lookup does not touch `MainWindow`, so that limitation goes away as a consequence.

The most direct fix inside WPF would be to scan `Application.Current.Windows` for an active one. It would handle nested dialogs, but it can never find a Forms window, and it does nothing for a thread that may not touch the `Application`. I would rather ask the question the comment asks, namely which window is active on this thread. The platform answers it with `GetActiveWindow`, which returns zero when there is none.

The handle then has to be turned into an owner. `HwndSource.FromHwnd` gives back the WPF source if there is one, and its `RootVisual` is the `Window` when WPF created it. If that window is in the current application's list, I assign it through `Owner`, so WPF knows the relation and keeps treating it as a proper owned window. In every other case I give the raw handle to `WindowInteropHelper`, which exists for exactly this mixed situation.

The application check has to come before the assignment, because the `Owner` setter silently ignores a window missing from the list. Without it, an active WPF window outside the application would be dropped without a trace. I also test that `Application.Current` exists and that this thread may access it before reading its window list, since a dialog on a second UI thread must not reach across. Such a dialog falls to the handle route and still gets an owner.

Take the main window M, active, with a dialog created from it. Today the condition holds and `Owner` becomes M. With the new lookup, the active handle is M's, the root visual is M, M is in the list, and `Owner` is again M. Now let dialog D be active over M. Today `M.IsActive` is false, so `Owner` is null; afterwards the active handle belongs to D and `Owner` is D.

For a Forms window with handle 0x1A2B and no WPF `Application`, today's answer is null again. Afterwards `FromHwnd` finds no source, so `activeWindow` is null and `OwnerHandle` becomes 0x1A2B. `Owner` still reads null there, because no WPF `Window` object exists to return. That is why the handle needs to be a readable property: otherwise code checking `Owner` could not tell an unowned dialog from a natively owned one.

Two ways of owning raise the question of which wins, and I want the last assignment to win. The `OwnerHandle` setter clears the WPF owner before storing the handle. In the other direction, a non-null `Owner` replaces the handle by itself, but assigning null when no WPF owner is set probably returns early inside the framework and leaves a native handle in place. The comment there promises that null always clears the owner, so the setter now clears the handle explicitly too.

A caller in a Forms host may know its window better than the activation state does, for instance when it opens a dialog from a background form. A constructor taking the view model and an `IntPtr` covers that. It does not disturb existing calls: a literal null as second argument cannot convert to `IntPtr`, so it still selects the `Window` overload, and the chained `this(viewModel, null)` calls rely on the same rule. A zero handle simply means no owner.

The `Loaded` handler also has to follow. It returns immediately when `Owner` is null, so a natively owned dialog would never receive an icon. I now ask the native window for its large icon with `WM_GETICON` and convert it through `Imaging.CreateBitmapSourceFromHIcon`. The icon handle belongs to the other window, so it must not be destroyed here. A window that answers zero leaves the dialog without an icon, and an icon already set on the dialog is never overwritten.

There is one consequence I accept knowingly. An owned window closes and minimises with its owner, so a dialog raised from another dialog now goes away with it. That is the expected meaning of ownership, but the choice is made at construction. Code that builds a dialog while another is active and shows it only after that one has closed would now be affected. I still have to check the callers for that pattern; they can set `Owner` to null if they need independence.

Moving the choice to the moment of showing would avoid this, but WPF refuses to change the owner once `ShowDialog` is under way, and `ShowDialog` is not virtual. Hiding it with a second method would only work for callers holding the exact type. Keeping the decision in the constructor also leaves derived classes free to replace the owner afterwards, as they can now.

Tests need an STA thread and real windows. They should pin down that an active main window is still chosen, that an active second window is chosen over an inactive main window, and that a Forms window leads to a null `Owner` with a matching `OwnerHandle`. They should also verify that no active window gives no owner, that setting `Owner` to null clears a native handle, and that setting `OwnerHandle` clears a WPF owner. For the icon, one case with a Forms icon and one with a preset dialog icon are enough.

@@ -3,16 +3,19 @@
  * user picked. Clicks from buttons inside bubble to one handler that stores the button's Tag in
  * SelectedOption, sets DialogResult when shown modally and closes; closing without a pick falls
  * back to the Tag of a cancel button among PrimaryButtons. The hiding Owner property ignores
- * windows not listed in Application.Current.Windows, and the view-model-only constructor then
- * chooses the active main window as owner, or none.
+ * windows not listed in Application.Current.Windows. The view-model-only constructor chooses the
+ * window active on the current thread as owner, or none; a window that WPF cannot own through
+ * Owner, such as a Windows Forms one, is attached by its handle through OwnerHandle instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
+using System.Windows.Media.Imaging;
 
 using Sollavo.Runtime.Core;
 
@@ -23,6 +26,9 @@
     /// </summary>
     /// <remarks>
     /// http://stackoverflow.com/questions/1077385/setparent-cross-process-modal-dialog-in-wpf
+    ///
+    /// A dialog has at most one owner. It is either a WPF window, set through Owner, or any other
+    /// top level window, set through OwnerHandle; the last assignment wins.
     /// </remarks>
     internal class StandardDialog : Window
     {
@@ -94,27 +100,33 @@
 
             Loaded += (s, e) =>
             {
-                if (Owner == null)
+                if (Icon != null)
                     return;
-                if (Icon == null)
+                if (Owner != null)
                     Icon = Owner.Icon;
+                else if (OwnerHandle != IntPtr.Zero)
+                    Icon = ReadWindowIcon(OwnerHandle);
             };
         }
 
         /// <summary>
-        /// Runs after the chained constructor, so its choice replaces any owner set there: the main
-        /// window when it is a different, active window reachable from this thread, otherwise no
-        /// owner.
+        /// Runs after the chained constructor, so its choice replaces any owner set there: the
+        /// window that is active on this thread, whether or not WPF created it, otherwise no owner.
         /// </summary>
         public StandardDialog(IStandardDialogViewModel viewModel)
             : this(viewModel, null)
         {
-            // Prefer using the active window for our owner.
-            // If the current thread is not attached to an active window, prefer no owner.
-            if (  CheckAccess() && Application.Current != null && Application.Current.CheckAccess() && Application.Current.MainWindow != this && Application.Current.MainWindow.IsActive)
-                Owner = Application.Current.MainWindow;
-            else
-                Owner = null;
+            AdoptActiveWindow();
+        }
+
+        /// <summary>
+        /// For callers whose own window is not a WPF one, such as a Windows Forms host. The active
+        /// window is not consulted, and a zero handle leaves the dialog without an owner.
+        /// </summary>
+        public StandardDialog(IStandardDialogViewModel viewModel, IntPtr ownerHandle)
+            : this(viewModel, null)
+        {
+            OwnerHandle = ownerHandle;
         }
 
         public IStandardDialogViewModel ViewModel { get; private set; }
@@ -157,6 +169,33 @@
             Button cancel = (this.PrimaryButtons.Where(b => b is Button && (b as Button).IsCancel).FirstOrDefault() as Button);
             if (cancel != null)
                 ViewModel.SelectedOption = cancel.Tag;
+        }
+
+        /// <summary>
+        /// Makes the window that is active on the current thread the owner of this dialog.
+        /// </summary>
+        private void AdoptActiveWindow()
+        {
+            // Prefer using the active window for our owner.
+            // If the current thread is not attached to an active window, prefer no owner.
+            IntPtr activeHandle = NativeMethods.GetActiveWindow();
+            if (activeHandle == IntPtr.Zero)
+            {
+                Owner = null;
+                return;
+            }
+
+            // There is no source for a window that WPF did not create.
+            HwndSource source = HwndSource.FromHwnd(activeHandle);
+            Window activeWindow = source == null ? null : source.RootVisual as Window;
+
+            // The Owner setter ignores windows the application does not list, and the list may only
+            // be read on the application's own thread. All other windows are attached by handle.
+            Application currentApp = Application.Current;
+            if (currentApp != null && currentApp.CheckAccess() && IsWindowLoaded(currentApp, activeWindow))
+                Owner = activeWindow;
+            else
+                OwnerHandle = activeHandle;
         }
 
         /// <summary>For winforms, it depends on there being a current WindowStation to provide a decoration.</summary>
@@ -170,7 +209,8 @@
                 return base.Owner;
             }
             // A non-null window that is missing from the application's window list is silently
-            // ignored and the previous owner kept; null always clears the owner.
+            // ignored and the previous owner kept; null always clears the owner, including one
+            // that was set through OwnerHandle.
             set
             {
                 if (value != null)
@@ -179,12 +219,50 @@
                         return;
                 }
                 base.Owner = value;
+                // The base property only tracks WPF owners, so a native one is cleared separately.
+                if (value == null)
+                    OwnerHandle = IntPtr.Zero;
             }
         }
 
         private static bool IsWindowLoaded(Application currentApp, Window window)
         {
             return window != null && currentApp.Windows.OfType<Window>().Contains(window);
+        }
+
+        /// <summary>
+        /// The handle of the owning window, or zero without one. Setting it replaces any WPF owner,
+        /// and Owner then reads null because there is no Window object to return.
+        /// </summary>
+        /// <remarks>
+        /// Like Owner, it cannot be changed any more once the dialog is shown modally.
+        /// </remarks>
+        public IntPtr OwnerHandle
+        {
+            get
+            {
+                return new WindowInteropHelper(this).Owner;
+            }
+            set
+            {
+                base.Owner = null;
+                new WindowInteropHelper(this).Owner = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the large icon of a native window, or returns null when it has none. The icon
+        /// handle still belongs to that window and must not be destroyed here.
+        /// </summary>
+        private static BitmapSource ReadWindowIcon(IntPtr windowHandle)
+        {
+            IntPtr iconHandle = NativeMethods.SendMessage(
+                windowHandle, NativeMethods.WM_GETICON, new IntPtr(NativeMethods.ICON_BIG), IntPtr.Zero);
+            if (iconHandle == IntPtr.Zero)
+                return null;
+
+            return Imaging.CreateBitmapSourceFromHIcon(
+                iconHandle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
 
         public FrameworkElement ContentIcon
@@ -204,5 +282,18 @@
             get { return (List<ButtonBase>)GetValue(SecondaryButtonsProperty); }
             set { SetValue(SecondaryButtonsProperty, value); }
         }
+
+        private static class NativeMethods
+        {
+            public const int WM_GETICON = 0x007F;
+            public const int ICON_BIG = 1;
+
+            /// <summary>Returns zero when the calling thread has no active window.</summary>
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetActiveWindow();
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+        }
     }
 }
